Loading the registration again on an existing instance does not bring back the stored details. The text fields return to their stored values, but products and disciplines ticked since then stay ticked next to the stored ones, and country and profession keep their current value when nothing usable is stored. The result is a mix of saved and abandoned answers, which can then be saved or sent to the server. Reloading should leave exactly the stored choices, with no country, profession, products or disciplines where none are stored. A newly created registration should behave as it does today.

Load has two jobs in this program. The constructor calls it to fill a fresh instance, and the licence key view calls it again on a registration that already exists. The first job works. The second is where the present lines go wrong, because they are written as if the instance were always empty when they run.

The text fields show what a reload is meant to do. Name and Fax are assigned straight from their stored strings, so whatever the user typed is overwritten whether or not something is stored. Nothing about the earlier state survives for them. That is the behaviour I want for the whole set of stored fields, and the rest of the method falls short of it in two different ways.

The first way is the id lists. For products and disciplines the method reads the stored ids and passes each one to SetProduct or SetDiscipline with true. Those methods add an id when it is absent and otherwise leave the list alone. So a reload can only make the lists grow, and an id that was ticked but never saved has no way to leave. The comment in the constructor even states this merging openly.

An example makes it concrete. Suppose the stored products are "3,5", and in the current session the user unticks 3 and ticks 8, so the list holds 5 and 8. Under the present lines a reload adds 3 back, finds 5 already there, and never looks at 8. The list ends as 5, 8, 3, which is neither what was stored nor what the user last chose. Under the new lines it ends as 3, 5.

The second way is the pair of numeric fields. CountryId and ProfessionId are assigned only when TryParse succeeds. With a stored country of "20" and 12 in memory, a reload gives 20, which is right. With a blank stored country and 12 in memory, the condition fails and 12 stays, while the text fields around it have gone back to the store. After the change the blank case gives 0, the value an int property has on a new instance.

This matters beyond the screen. The lists behind DisciplineIds and ProductIds are the very ones that Save and GetPostData work from, as the comment above them says. A leftover 8 is therefore not just a stale tick: it can be written to the store on the next save, after which it is indistinguishable from a real choice, or it can go out with the registration.

One way out would be for the licence key view to build a new Registration instead of reloading the old one. I don't want that. The license model creates the registration and the other steps reach it through the model, so swapping the object would put the burden on every place that may keep hold of it. It would also discard values that have no stored counterpart, such as PhoneticName and UpgradeCDKey, which a reload leaves alone today. Load should simply do what its name promises.

Within the class, the tempting fix is to assign new lists in Load. The fields are readonly, and for good reason: callers get the list itself through the property, and the comment promises that changes made through it count. Replacing the list would leave a caller who kept a reference editing a dead copy. So I clear the existing list and refill it, which keeps the same object in place and needs no change to the properties.

That refill is the same for both lists, so I put it in one private method, RestoreIds, taking the list and the key. It fetches the stored ids before it clears anything, so if reading the store throws, the ids in memory are still intact. Then it adds each stored id through the same rule the checkboxes use, which means a stored "3,3" still produces a single 3, as it does now.

To share that rule I need it to work on a list passed in, whereas today it is written out twice, once against DisciplineIds and once against ProductIds. I move it into a private static SetId and let SetDiscipline and SetProduct hand over their own list. Their signatures and results stay as they are, which the registration views depend on when a box is ticked or unticked: adding a listed id and removing an unlisted one still do nothing.

For the numbers I add GetRegistryInt, which returns the parsed value or 0. The choice of 0 is not a new convention; it is what a new instance already holds when the stored text is missing or is something like "abc". Construction therefore gives the same result as before, and only a reload over a non-zero value differs. The keys, and the parsing of the stored text, are untouched.

Some comments have to move with the behaviour. The constructor remark about merging becomes false and has to go, and the header and the list comment should say what a reload now does. I also give Load a summary that names the two properties it deliberately leaves alone, since someone reading "restore" could otherwise expect PhoneticName and UpgradeCDKey to be blanked as well.

The one thing to check outside this class is the moment at which the licence key view reloads. If a user could pick products, return to that view and expect the picks to survive unsaved, they would now lose them. I think that expectation is unlikely to be relied on, because the typed name and address are already lost at that same moment, and a form that forgets the address but remembers the ticks is the inconsistency being fixed.

Tests should pin the reload rather than the constructor alone. With "3,5" stored, take the ProductIds list, untick 3, tick 8, reload, and expect 3 then 5 in that same list object; the same for disciplines. With nothing stored, set a country, a profession and a few ids, reload, and expect 0, 0 and empty lists. A stored "20" should still win over 12. Finally, PhoneticName set before a reload should still be there after it, and a fresh instance should match the stored values just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's registration details, fills them from stored registry strings when constructed
- * and writes them back on Save. Text fields map to string keys one by one, country and profession
+ * or on a later Load, which drops unsaved changes, and writes them back on Save.
+ * Text fields map to string keys one by one, country and profession
  * are kept as integer text, and the chosen product and discipline ids as comma lists.
  * EmailAddressesMatchAndAreNotEmpty checks the two email fields, and GetPostData builds a
  * URL-encoded form body from the license model and these fields.
@@ -24,15 +25,15 @@
   {
     /// <summary>
     /// DisciplineIds and ProductIds return these same lists, so changes made through the properties
-    /// or the Set methods reach Save and GetPostData.
+    /// or the Set methods reach Save and GetPostData. Load refills them in place, so a caller that
+    /// holds one of the lists sees the restored ids.
     /// </summary>
     private readonly List<int> disciplineIds = new List<int>();
     private readonly List<int> productIds = new List<int>();
 
     public Registration()
     {
-      // Load only adds ids and skips ones already present, so calling it again on an existing
-      // instance merges stored ids into the lists rather than replacing them.
+      // A new instance starts from the stored details; calling Load again later goes back to them.
       Load();
     }
     #region properties
@@ -98,6 +99,12 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets every stored field back to its stored value, dropping changes that were not saved.
+    /// A country or profession without a usable stored value becomes 0, and a product or discipline
+    /// list without stored ids becomes empty. PhoneticName and UpgradeCDKey have no stored value and
+    /// keep what they hold.
+    /// </summary>
     public void Load()
     {
       Name = Util.GetRegistryString("name");
@@ -114,29 +121,35 @@
       Fax = Util.GetRegistryString("fax");
 
 
-      string val = Util.GetRegistryString("country");
-      int theVal = 0;
-      // A missing or non-numeric value fails TryParse and leaves CountryId as it was, 0 on a new
-      // instance.
-      if (Int32.TryParse(val, out theVal))
-        CountryId = theVal;
-
-      var products = GetRegistryIntArray("products");
-      foreach (var item in products)
-      {
-        SetProduct(item, true);
-      }
-
-      var disciplines = GetRegistryIntArray("disciplines");
-      foreach (var item in disciplines)
-      {
-        SetDiscipline(item, true);
-      }
-
-      val = Util.GetRegistryString("profession");
-      theVal = 0;
-      if (Int32.TryParse(val, out theVal))
-        ProfessionId = theVal;
+      CountryId = GetRegistryInt("country");
+      RestoreIds(productIds, "products");
+      RestoreIds(disciplineIds, "disciplines");
+      ProfessionId = GetRegistryInt("profession");
+    }
+
+    /// <summary>
+    /// Reads a single stored id. A missing or non-numeric value gives 0, the value the property has
+    /// on a new instance.
+    /// </summary>
+    private static int GetRegistryInt(string name)
+    {
+      int theVal;
+      return Int32.TryParse(Util.GetRegistryString(name), out theVal) ? theVal : 0;
+    }
+
+    /// <summary>
+    /// Makes the given list hold exactly the ids stored under name, in stored order and without
+    /// duplicates. The list object itself is kept because callers reach it through the properties.
+    /// </summary>
+    private void RestoreIds(List<int> ids, string name)
+    {
+      // Read first, so a failing read leaves the current ids alone.
+      var stored = GetRegistryIntArray(name);
+      ids.Clear();
+      foreach (var item in stored)
+      {
+        SetId(ids, item, true);
+      }
     }
 
     /// <summary>
@@ -196,29 +209,28 @@
 
     public void SetDiscipline(int id, bool val)
     {
-      // Adds only when absent and removes only when present, so the list never holds duplicates
-      // and removing an unlisted id does nothing; SetProduct follows the same rule.
-      var val2 = DisciplineIds.Contains(id);
-      if (val && !val2)
-      {
-        DisciplineIds.Add(id);
-      }
-      else if (!val && val2)
-      {
-        DisciplineIds.Remove(id);
-      }
+      SetId(disciplineIds, id, val);
     }
 
     public void SetProduct(int id, bool val)
     {
-      var val2 = ProductIds.Contains(id);
-      if (val && !val2)
-      {
-        ProductIds.Add(id);
-      }
-      else if (!val && val2)
-      {
-        ProductIds.Remove(id);
+      SetId(productIds, id, val);
+    }
+
+    /// <summary>
+    /// Adds only when absent and removes only when present, so the list never holds duplicates
+    /// and removing an unlisted id does nothing.
+    /// </summary>
+    private static void SetId(List<int> ids, int id, bool val)
+    {
+      var present = ids.Contains(id);
+      if (val && !present)
+      {
+        ids.Add(id);
+      }
+      else if (!val && present)
+      {
+        ids.Remove(id);
       }
     }
 
